When the player drops a bot and there is no landing tile ahead of it, the bot hops one cell backward without anyone checking that cell. It can end up outside the grid, on a spot with no walkable tile, or on top of another bot. A knocked bot should only ever hop back into a cell it could normally enter. If the cell behind is blocked, it should take another free adjacent cell and face that way. If nothing is free, it should stay put, still losing the life and flashing. Knocks with a landing tile ahead, or with a free cell behind, must behave as they do now.

When a drop leaves the bot alive, DropByPlayer looks up a landing tile along lastDirection and takes its row and column. A -1 in either means there is nowhere to land. In that case the code asks GetCell for the cell behind the bot and passes the result straight to MakeStep. Nothing between those two calls asks whether the bot may stand there. The fallback assumes that a bot which cannot go forward can always go back, and nothing in the method makes that true.

The check already exists in the form of CanMove, which takes a row and a column and is virtual, so a subclass's own rule would be respected. It refuses cells outside the grid, cells without a walkable tile and cells held by another bot, which are exactly the bad landings here. I want the knockback to ask that same question rather than carry a second version of the rule that could drift from it. I leave the forward target from GetLastTile alone: whether that lookup considers occupants still has to be checked, and it is a separate question from the blind hop backward.

Take a bot at row 0, column 3 with lastDirection Up and no landing tile. Up raises the row, so the cell behind it is row -1, column 3. Today MakeStep receives -1 and 3, and whatever reads the tile at the end of the step probably fails on the index. With the new lines CanMove turns that cell down and the search goes on to Left, which is row 0, column 2. If that is open, the bot steps there facing Left.

Now take a bot at row 2, column 2 with lastDirection Right, no landing tile, and another bot at row 2, column 1. Today the two end up in the same cell. Under the new lines Left is refused, and Up, at row 3, column 2, is next. If it is open the bot goes there, and otherwise Down is tried at row 1, column 2. If row 2, column 1 had been empty, the bot would go there while still animating Right, just as it does at present.

That last detail matters for the direction handed to MakeStep. The present backward hop deliberately animates in lastDirection, as if the bot is shoved while still facing its attacker's way, and I keep that. A sidestep is new behaviour, and playing a Right jump while the bot travels Up would look wrong, so there the direction of travel is passed instead. I skip lastDirection itself in the search because GetLastTile has already said there is no target that way.

The simplest alternative is to test the backward cell and give up if it is blocked. That stops the bad landings, but it leaves the bot under the player even when a free cell lies right beside it, which defeats the point of a knock. Choosing a random side is another option. I prefer a fixed order, since the outcome is then predictable and easy to test. Killing a boxed-in bot would change how many hits it takes, so I rule that out.

When every candidate is refused, the method returns without calling MakeStep. The life is already spent and the colour sequence already running by then, so the hit still registers. The bot then remains on its cell, possibly together with the player, and how the next turn treats that overlap deserves a look in play. DiagonalBot has its own Move but takes this knockback from Bot, so a blocked one may sidestep orthogonally. That is better than leaving the board, though its jump animation for those directions should be checked.

Tests should pin down four situations with no landing tile: open behind, where cell and facing match today's; blocked behind with one side open; backward off the grid; and everything blocked, where row and column stay unchanged and one life is gone. A fifth, with a valid landing tile, should confirm that the target and lastDirection still reach MakeStep untouched.

@@ -2,8 +2,9 @@
  * A grid enemy that steps toward the player's stored position once per Move call, can be hit by
  * the player, and plays a frame-by-frame death animation. Move tries directions in order of
  * preference and removes each one it tries, so it checks at most four cells. DropByPlayer costs a
- * life and knocks the bot along lastDirection. Die unregisters the bot at once and destroys its
- * GameObject after the animation.
+ * life and knocks the bot along lastDirection, or into an open neighbouring cell when there is no
+ * target that way. Die unregisters the bot at once and destroys its GameObject after the
+ * animation.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// Called when this bot dropped by Player. Makes bot jump forward.
+    /// Called when this bot dropped by Player. Makes bot jump forward, or into an open neighbouring
+    /// cell when there is nowhere to land ahead. A bot with no open cell around it stays put.
     /// </summary>
     public virtual void DropByPlayer()
     {
@@ -126,15 +128,25 @@
             var newRow = dropTo.Key;
             var newCol = dropTo.Value;
 
-            // A -1 from GetLastTile means there is no target, so the bot moves one cell backward
-            // instead while still animating in lastDirection.
+            var direction = lastDirection;
+
+            // A -1 from GetLastTile means there is no target, so the bot retreats to an open
+            // neighbouring cell instead. If there is none, it takes the hit where it stands.
             if (newRow == -1 || newCol == -1)
             {
-                var pair = GetCell(GetBackwardDirection());
+                Direction retreat;
+                if (!FindRetreat(out retreat))
+                    return;
+
+                var pair = GetCell(retreat);
                 newRow = pair.Key;
                 newCol = pair.Value;
-            }
-            MakeStep(lastDirection, newRow, newCol);
+
+                // A backward hop still animates in lastDirection; a sidestep animates the way it goes.
+                if (retreat != GetBackwardDirection())
+                    direction = retreat;
+            }
+            MakeStep(direction, newRow, newCol);
         }
     }
 
@@ -174,6 +186,29 @@
             new ActionDestroy(gameObject)));
     }
 
+    /// <summary>
+    /// Picks an open neighbouring cell for a bot that has no target along lastDirection: backward
+    /// first, then the other directions. Returns false when all of them are blocked.
+    /// </summary>
+    protected bool FindRetreat(out Direction retreat)
+    {
+        retreat = GetBackwardDirection();
+        var candidates = new List<Direction>() { retreat, Direction.Left, Direction.Up, Direction.Right, Direction.Down };
+        // GetLastTile has already ruled this way out.
+        candidates.Remove(lastDirection);
+        foreach (var candidate in candidates)
+        {
+            // CanMove refuses cells outside the grid, without a walkable tile or held by another bot.
+            var pair = GetCell(candidate);
+            if (CanMove(pair.Key, pair.Value))
+            {
+                retreat = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool CanMove(int row, int col)
     {
         Level level = GamePlay.Instance.Level;
